The line notice panel is built to page through several notice URLs, but whoever opens it has no way to tell it which ones. Its list starts empty and is private, so the paging buttons never have anywhere to go. Let the opening code give the panel its notices, and have the first one open at once with a correct page label and buttons. Null or empty entries should not take up a page. If nothing usable is given, the panel should keep what it has and the caller should be able to tell. Opening the panel without notices must work as it does today.

The panel keeps its pages in mUrlList, a private field that starts as a new empty list, and its position in mCurPage, which starts at 0. The two click handlers only read the list. Nothing lets other code put entries in, so the paging logic is sound but has no data to work on. I know the panel is registered for the game stage and opened through OpenDialog with a single false argument, and that call carries no URLs either.

The effect is easy to trace. With an empty list, a click on page down compares 0 with Count - 1, which is -1, and returns. Page up returns as well, because mCurPage is not above 0. No URL is ever opened and the label is never written. The missing piece is therefore an entry point on the panel, not a repair to the paging conditions, and I leave both of those conditions exactly as they are.

I want a public method, SetUrlList, that takes the list and starts from its first entry. Making the field public would be shorter, but then the caller would also have to reset the position, open the page and refresh the label and buttons, and forgetting any one of them would leave the panel out of step with itself. Passing the list through OpenDialog would touch the shared dialog manager for the sake of one panel, so a method on the panel is the smaller and safer choice.

Opening the first page needs the same three steps that both click handlers already spell out: open the current URL, write the label one-based, and call UpdateButton. A third copy would invite drift, so I move them into a private ShowCurPage and let all three paths use it. For the handlers the order of calls and the label format stay the same, so a click on a filled list does just what the present lines do.

The method builds its own list rather than keeping the caller's. If the caller later cleared or reused its list, mCurPage could otherwise point past the end. While copying I skip null and empty entries, since such an entry would count in the label yet give the web view nothing to load. Given "a", an empty string and "b", the panel holds two pages: the label reads 1/2, page down opens "b" and shows 2/2, and another page down returns because 1 >= 1.

Resetting the position matters as much as swapping the list. Suppose the user is on the third of three pages, so mCurPage is 2, and a list with one URL arrives. Without the reset, reading index 2 of a one-entry list would throw. With it, the first page opens and the label reads 1/1. The swap happens only once I know there is something to open, so a null list, an empty one or one with only empty entries returns false and leaves the current page, label and list alone. The caller can then decide whether to close the panel.

Existing openers are unaffected: the method is purely additive, and a panel that is never given a list keeps its empty one and behaves as before. The opening code still has to call the method for players to see any notices, and that is a separate step. One thing to check is the timing. OnShow makes the web view visible if it is not already, and calling SetUrlList on a hidden panel relies on the web view keeping a page opened before it is shown, which is probably so.

A test should pin down the label and opened URL after handing over two entries, the skipping of empty ones, the return to the first page when a shorter list replaces a longer one, and the false result that leaves the current pages intact. It should also change the caller's list afterwards and confirm that paging does not notice.

@@ -19,6 +19,7 @@
     public DlgWebView WebView;
 
     private int mCurPage = 0;
+    // The pages in order. Empty until the opener hands them over with SetUrlList.
     private List<string> mUrlList = new List<string>();
 
     public override void OnInit()
@@ -38,6 +39,33 @@
             NotShowCheckBox.SetOnCheckCallback(OnCheckHidePageNotice);
         }
         UpdateButton();
+    }
+
+    // Replaces the pages with a copy of urls and opens the first one. Null and empty entries are
+    // left out, so they do not count in the label. Returns false, and keeps the present pages,
+    // when there is nothing to open.
+    public bool SetUrlList(List<string> urls)
+    {
+        List<string> pages = new List<string>();
+        if (null != urls)
+        {
+            foreach (string url in urls)
+            {
+                if (!string.IsNullOrEmpty(url))
+                {
+                    pages.Add(url);
+                }
+            }
+        }
+        if (pages.Count <= 0)
+        {
+            return false;
+        }
+
+        mUrlList = pages;
+        mCurPage = 0;
+        ShowCurPage();
+        return true;
     }
 
     public override void OnShow()
@@ -66,10 +94,7 @@
             return;
         }
         mCurPage++;
-        WebView.OpenURL(mUrlList[mCurPage]);
-        // The page is shown one-based, e.g. the second of three pages reads 2/3.
-        PageLabel.text = string.Format("{0}/{1}", mCurPage + 1, mUrlList.Count);
-        UpdateButton();
+        ShowCurPage();
     }
 
     public void OnClickPageUp()
@@ -79,7 +104,14 @@
             return;
         }
         mCurPage--;
+        ShowCurPage();
+    }
+
+    // Opens the URL at mCurPage, which must lie within the list, and updates label and buttons.
+    private void ShowCurPage()
+    {
         WebView.OpenURL(mUrlList[mCurPage]);
+        // The page is shown one-based, e.g. the second of three pages reads 2/3.
         PageLabel.text = string.Format("{0}/{1}", mCurPage + 1, mUrlList.Count);
         UpdateButton();
     }
